A detPag data line whose payment code has lost its leading zero, such as 1 instead of 01, is currently copied into tPag as a single digit, although the layout uses two-digit codes. Accept single-digit codes 1 to 9 and write them with two digits; leave every other value unchanged.

The tPag column goes straight from the split line into AddTag, so whatever the sender put there is what gets passed on. Payment codes in the NF-e layout are two digits wide, and a leading zero is easily lost when the source system keeps the code as a number or passes it through a spreadsheet. The code is still unambiguous at that point, but the value handed over for the tag is not in the form the layout expects, and the document would probably be refused later at schema validation.

I want to restore the zero where tPag is read, because only this command knows that the column holds a two-digit code. AddTag receives other tags too, such as vPag, where a single digit is a perfectly good value, so padding there would be wrong. I also prefer an explicit test for one digit over a plain PadLeft. PadLeft would turn an empty column into 00 and a stray letter into something like 0A, disguising bad input as a code.

With the present lines, a tPag column of 1 reaches AddTag as 1; with the new ones it arrives as 01. A column of 17 is passed as 17 both before and after. An empty column stays empty, so AddTag judges it exactly as it does today. A lone 0 is also left alone, since 00 is not a payment code I want to manufacture. I do not trim either: a digit with a space beside it has length two and passes through as it came.

A line too short to have the column still fails on the array access inside the same try, before the new check runs, so that path keeps its behaviour. The commands that feed this class need no change, because the constructor and Execute keep their signatures. Tests should pin 1 and 9 becoming 01 and 09, and 01, 17, 0, a letter and an empty column being handed over unchanged.

@@ -31,6 +31,21 @@
         private static readonly int CNPJPag = 6;
         private static readonly int UFPag = 7;
 
+        /// <summary>
+        /// Payment codes have two digits, but the leading zero is easily lost at the source.
+        /// Restores it for the codes 1 to 9. Any other value, an empty one included, is returned
+        /// as it came, so that invalid input is not disguised as a valid code.
+        /// </summary>
+        private static string RestoreLeadingZero(string paymentCode)
+        {
+            if (paymentCode.Length == 1 && paymentCode[0] >= '1' && paymentCode[0] <= '9')
+            {
+                return "0" + paymentCode;
+            }
+
+            return paymentCode;
+        }
+
         public void Execute(StringBuilder sb)
         {
             // Appended before parsing, so the opening tag exists even when a later step fails.
@@ -41,7 +56,7 @@
             try
             {
                 AddOptionalTag("indPag", columns, indPag, sb);
-                AddTag("tPag", columns[tPag], sb, NotaDetPag, "<detPag>");
+                AddTag("tPag", RestoreLeadingZero(columns[tPag]), sb, NotaDetPag, "<detPag>");
                 AddOptionalTag("xPag", columns, xPag, sb);
                 AddTag("vPag", columns[vPag], sb, NotaDetPag, "<detPag>");
                 AddOptionalTag("dPag", columns, dPag, sb);
